The product search on the order details page only works when the PO entry holds a plain number. After a barcode scan, the entry holds the scanned text, such as "PO-12345", and pressing Find silently does nothing. The user cannot narrow down the lines of a scanned order at all. The search should also filter the lines of whatever order is currently shown, whether it came from a scan or a typed number. If no order has been loaded yet, the user should be told so instead of seeing nothing happen. Searching by a typed order number should behave exactly as it does today.

OnFindItemsClicked reads the search text and then checks `OrderScanResult.Text != null && int.TryParse(OrderScanResult.Text, out int orderNumber)`, and everything else in the method lives inside that if. When the check succeeds, the method asks the local repository for the order, falls back to the data sync services, and then refills PoLines from `displayPo.Lines`. When the check fails there is no else branch, so the click simply returns. The comment above the check even says so: text too large for an int does nothing.

That gap matters most right after a scan. OnScanClicked puts the scanner result into OrderScanResult.Text and calls UpdatePoLines. Anything that is not all digits goes through the CSV branch, which fills PoLines, sets PoNumber.Text, and stores `displayPo.Lines ?? []` in lines and `displayPo.Matched ?? []` in matched. The entry still holds the scanned text afterwards. The order is on screen with its lines in memory, but int.TryParse rejects the text, so the search button is dead for it.

Take a scanned "PO-12345" whose lines are BOLT-10 "Hex bolt" and NUT-5 "Wing nut", each with a quantity of 4. Today, typing "bolt" into SearchText and pressing Find leaves both rows as they were. With the new branch, PoLines becomes the single row "BOLT-10 Hex bolt 4". A typed "12345" still takes the int path and still produces the padded row, with 20, -50 and 10 widths, from the repository or sync services. Afterwards the entry is rewritten to "12345" as before.

I considered fetching the scanned order again through the CSV service with the entry text, mirroring the way the numeric path fetches again. I prefer searching lines and matched in place, for two reasons. First, those lists are what Cancel, Submit and the log handlers already act on, so the search shows exactly the order the page is working with, including any values the user has edited in place. Second, the entry text is not a dependable key. After a failed typed lookup it becomes something like "123 was not found.", and an int-overflowing number would not be a CSV key either. Filtering what is loaded avoids those cases.

To tell whether anything is loaded I use PoNumber.Text. UpdatePoLines blanks it before every lookup and sets it only when an order is found. The numeric loader and RefreshLines also set it only on success. An empty PoNumber.Text therefore means there is nothing to search. In that case the user gets a "Product Search" alert asking them to scan or enter a PO number first, in the same style as the existing "Check order number" alert. This also covers a null entry text, which used to do nothing and now falls into the same check.

The matching rule has to be identical in both paths, or "bolt" would match differently depending on how the order was loaded. The existing rule is a case-insensitive substring test on ProductCode or Description, with null fields never matching. I move it into a small static LineMatchesSearch(Line, string) and use it in both the int path and the new branch. The int path's results do not change, and the comment above its Where call stays accurate. As in the int path, an empty search keeps every line.

For the row format I keep the plain "code description quantity" layout that the scan branch of UpdatePoLines uses, rather than the padded layout of the int path. The filtered rows then look like the rows they were taken from. Matched lines come first and unmatched lines second, the same order the scan listing uses. One difference is that an empty search lists all loaded lines but does not restore the "No Matched lines" or "No Unmatched lines" placeholder rows. Those rows only describe null collections, and in memory those have already become empty lists.

The new branch changes neither lines nor matched nor the entry text, and it leaves AddLine's visibility alone. Only the int path rewrites the entry and sets AddLine.IsVisible. Submit and Cancel therefore keep acting on the full order after a filtered search, just as the int path's existing comment promises. PoLines is cleared and then refilled with ReplaceRange, following the pattern the int path already uses.

Two comments become wrong and need mending. The one above the int.TryParse check claims that any other text does nothing; it now has to describe both routes. The note in UpdatePoLines's scan branch says that lines and matched exist for Cancel, Submit and the log handlers; it should also mention the search. The constructor, Submit, Cancel and the navigation behaviour stay as they are. Callers that register or count OrderDetails pages are unaffected, because no public member changes.

A test should pin down several things. After a scan that loads lines with codes BOLT-10 and NUT-5, searching "bolt" leaves one row and searching "" leaves two. A search with a mixed-case term such as "HEX" matches the description "Hex bolt". Pressing Find before any order is loaded raises the alert and leaves PoLines empty. A typed numeric PO still yields padded rows and still rewrites "00123" to "123". It is also worth checking that after a filtered search on a scanned order, lines still holds both Line objects, so Submit writes the whole order.

@@ -195,7 +195,7 @@
             RemoveLine.IsVisible = displayPo.Matched != null && displayPo.Matched.Count > 0;
             UpdateOrder.IsVisible = true;
             // Both paths fill lines and matched, so Cancel, Submit and the log handlers act on the
-            // order shown.
+            // order shown, and a product search on a scanned order filters these same lists.
             lines = displayPo.Lines ?? [];
             matched = displayPo.Matched ?? [];
         }
@@ -386,8 +386,9 @@
 {
     // filter list of items sorted & displayed in PoLines based on search text
     string searchText = SearchText.Text?.Trim() ?? "";
-    // Only entry text that parses as an int runs the search; for example, "00123" becomes 123, and
-    // the entry is later rewritten as "123". Text too large for an int does nothing.
+    // Entry text that parses as an int looks the order up again; for example, "00123" becomes 123,
+    // and the entry is later rewritten as "123". Any other text, such as a scanned "PO-12345" or a
+    // number too large for an int, filters the lines already loaded for the order shown instead.
     if (OrderScanResult.Text != null && int.TryParse(OrderScanResult.Text, out int orderNumber))
     {
         using var repository = new LocalRepository();
@@ -419,8 +420,7 @@
                 // substring test on code or description, so "bolt" matches a code "BOLT-10" or a
                 // description "Hex bolt".
                 var matchedProductSearchResults = searchText == "" ? displayPo?.Lines : displayPo?.Lines
-                    .Where(l => l.ProductCode?.ToLower().Contains(searchText.ToLower()) == true ||
-                                l.Description?.ToLower().Contains(searchText.ToLower()) == true);
+                    .Where(l => LineMatchesSearch(l, searchText));
 
                 if (matchedProductSearchResults != null)
                 {
@@ -441,7 +441,30 @@
         AddLine.IsVisible = displayPo != null;
         OrderScanResult.Text = orderNumber.ToString();
     }
+    else if (string.IsNullOrEmpty(PoNumber.Text))
+    {
+        // PoNumber is only set once a loader finds an order, so there are no lines to search yet.
+        await DisplayAlertAsync("Product Search", "Scan or enter a PO number first", "Ok");
+    }
+    else
+    {
+        // The order shown cannot be looked up by number, so the lines already loaded into matched
+        // and lines are searched in place, matched lines first as in the scan listing. Neither
+        // list is changed, so Submit and Cancel still act on the whole order.
+        var loadedLines = matched.Concat(lines);
+        var results = searchText == "" ? loadedLines : loadedLines.Where(l => LineMatchesSearch(l, searchText));
+        PoLines.Clear();
+        // Rows keep the plain layout of the scan listing so they look like the rows they filter.
+        PoLines.ReplaceRange(results.Select(l => $"{l.ProductCode} {l.Description} {l.QuantityOrdered}"));
+    }
 }
+
+    /// <summary>
+    /// True when the line's product code or description contains the search text, ignoring case
+    /// </summary>
+    private static bool LineMatchesSearch(Line line, string searchText) =>
+        line.ProductCode?.ToLower().Contains(searchText.ToLower()) == true ||
+        line.Description?.ToLower().Contains(searchText.ToLower()) == true;
 
     /// <summary>
     /// Toggles edit mode and logs the order changes when it is switched off
